Rocket and chaingun turrets always fire the same burst: four rockets a quarter of a second apart with a fixed aim scatter, and five bullets 0.15 seconds apart. A designer who wants one ship to fire a longer rocket salvo, a tighter grouping or a faster chaingun has to change code, and that changes every ship. Make the number of shots and the gap between them adjustable per ship in the Unity inspector for both weapons, along with the rocket scatter. Ships nobody has tuned must keep firing as they do today, with barrels still alternating from the left.

Both multi-shot weapons spell out their bursts by hand. The rocket launcher starts four coroutines with delays of 0, 0.25, 0.5 and 0.75 seconds, and the chaingun starts five with delays of 0, 0.15, 0.3, 0.45 and 0.6. The barrel for each shot is chosen by which origin field is typed into that call. The rocket scatter is a local int set to 4 inside the coroutine. None of these figures can be reached from outside the methods, so the shape of a burst belongs to the code and not to the ship.

Structures is a MonoBehaviour attached to a ship object, so Unity already offers the right place for such settings: public serialized fields on the component. A designer can tune one ship in the inspector without touching another. Five values cover the need: a count and an interval for each weapon, plus the scatter for rockets. Their initial values are 4, 0.25, 4, 5 and 0.15, the same figures the methods use now. Components already saved in scenes or prefabs carry no data for the new fields, so Unity leaves them at those initial values.

I considered passing count and interval as parameters to the fire methods instead. The fire orders call them as fireRocket(x,y,target) and fireChaingun(x,y,target), so extra parameters would only push the constants one level up and force the dispatching code to know about burst shapes. Keeping the signatures as they are leaves those calls alone and puts the knobs beside the weapons they describe.

With a variable count, the hand-written calls have to become a loop. The present pattern has a simple rule behind it: shot i waits i times the interval, even shots leave the left barrel and odd shots the right one. The loop states that rule directly. It still starts every coroutine inside the fire call and still passes the launch point by value, so aiming the turret elsewhere later does not move the points of a burst already under way. The chaingun keeps passing its bearing in as well, so all its bullets share the angle of the call.

With the defaults, the rocket loop gives delays of 0, 0.25, 0.5 and 0.75 from left, right, left, right, which is exactly today's sequence. The chaingun gives 0, 0.15, 0.3, 0.45 and 0.6, starting and ending on the left. Multiplying 0.15 by 3 may differ from the literal 0.45 in the last bit of a float, but WaitForSeconds only resumes on a frame, so that has no practical effect. If a ship is set to six rockets at 0.1 seconds, the present code still fires four over 0.75 seconds, while the loop fires six over 0.5 seconds, the last one from the right.

The scatter keeps its whole-number behaviour. Random.Range with ints excludes its upper bound, so the existing call draws from -4 to 4 on each axis, nine possible shifts. Feeding it the ship's setting keeps that arithmetic. For an aim point at x 20, today's result is anywhere from 16 to 24; with the scatter at 1 it is 19, 20 or 21. At 0 the call becomes a draw from 0 up to but excluding 1, which is always 0, so each rocket gets the exact x and z it was ordered to hit. That is a useful setting in its own right and needs no special case.

Range attributes keep the inspector values sensible: at least one shot, no negative interval, no negative scatter. They do not restrain a script that assigns the fields directly. A negative scatter would hand Random.Range reversed bounds, so I clamp it to 0 where it is used. A count of 0 or less set from a script simply makes the loop start nothing, which is a reasonable reading of that value, and a negative delay has nothing left to wait for.

Longer bursts bring one consequence worth stating beside the fields. Nothing in these methods waits for a previous burst to finish, so a long or slow one can overlap the next order from the same turret. That is possible in principle today, and whether it happens depends on the reload time, which is handled elsewhere. More shots per order probably also mean more total damage per order, so a designer has to balance the count with that in mind.

Enemy ships need a look too. The enemy setup copies values such as miningLineColor from a template ship one assignment at a time, so burst settings made on a template probably do not reach the spawned enemy by themselves. Without that they fire the standard bursts, which is the safe outcome, and carrying them across is a separate decision.

A test should pin the defaults first: four rockets and five bullets, with today's delays and barrel order. Then it should cover a count of one, which must use the left barrel with no delay, an odd and an even count above the default, an interval of 0 where all shots share one delay, and a scatter of 0 where every rocket's target matches the order in x and z. Two ships with different settings firing together would confirm that the values stay separate per ship.

@@ -6,12 +6,38 @@
  * coroutines and sound calls read afterwards. When the sector changes, the tile is retextured and
  * the structure mesh rebuilt. getWeaponDamage combines a base table with a bonus from powered
  * neighbouring tiles, and getShipCenter derives the hull's midpoint from its bounding box.
+ * The shot count and pacing of rocket and chaingun bursts, and the rocket scatter, are public
+ * fields that can be tuned per ship in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class Structures : MonoBehaviour {
+
+	//burst settings for the multi-shot weapons, editable per ship in the inspector
+	// The defaults are the standard bursts. Nothing stops a long or slow burst from overlapping the
+	// next fire order of the same turret.
+
+	// Rockets launched per fire order.
+	[Range(1, 12)]
+	public int rocketBurstCount = 4;
+
+	// Seconds between two rockets of one burst; at 0 they all launch together.
+	[Range(0f, 2f)]
+	public float rocketBurstInterval = 0.25f;
+
+	// Largest whole-number shift of a rocket's aim point on each axis; 0 means no scatter.
+	[Range(0, 10)]
+	public int rocketScatter = 4;
+
+	// Bullets fired per fire order.
+	[Range(1, 20)]
+	public int chaingunBurstCount = 5;
+
+	// Seconds between two bullets of one burst; at 0 they are all fired together.
+	[Range(0f, 1f)]
+	public float chaingunBurstInterval = 0.15f;
 
 	//for weapon damage
 	public int getWeaponDamage(string structure, string type, int x, int y) {
@@ -318,12 +344,12 @@
 			GetComponent<Tiles>().updateTileMesh("Structure");
 		}
 		
-		// Four rockets launch 0.25 seconds apart, alternating left and right launch points. The
-		// points are passed by value now, so later aim calls do not move them.
-		StartCoroutine(fireRocketMissile(target, originLocationLeft, 0, x, y));
-		StartCoroutine(fireRocketMissile(target, originLocationRight, 0.25f, x, y));
-		StartCoroutine(fireRocketMissile(target, originLocationLeft, 0.5f, x, y));
-		StartCoroutine(fireRocketMissile(target, originLocationRight, 0.75f, x, y));
+		// Rockets launch rocketBurstInterval seconds apart, alternating launch points starting on
+		// the left. The points are passed by value now, so later aim calls do not move them.
+		for (int i = 0; i < rocketBurstCount; i++) {
+			Vector3 launchPoint = (i % 2 == 0) ? originLocationLeft : originLocationRight;
+			StartCoroutine(fireRocketMissile(target, launchPoint, i * rocketBurstInterval, x, y));
+		}
 	}
 
 	/// <summary>
@@ -333,9 +359,10 @@
 	IEnumerator fireRocketMissile(Vector3 target, Vector3 oLoc, float delay, int x, int y) {
 		yield return new WaitForSeconds(delay);
 
-		int random = 4;
-		// Random.Range with int arguments excludes the maximum, so with random at 4 each axis
-		// shifts by a whole number from -4 to 4.
+		// The inspector keeps the scatter at 0 or above, but a script could still set it lower.
+		int random = Mathf.Max(0, rocketScatter);
+		// Random.Range with int arguments excludes the maximum, so each axis shifts by a whole
+		// number from -random to random; for example, the default of 4 gives -4 to 4.
 		target = new Vector3(target.x+Random.Range(-random, random+1), projectileHeight, target.z+Random.Range(-random, random+1));
 
 		PoolingSystem pS = PoolingSystem.Instance;
@@ -382,14 +409,13 @@
 			GetComponent<Tiles>().updateTileMesh("Structure");
 		}
 
-		// Fires five bullets 0.15 seconds apart, alternating barrels starting on the left, so the
-		// burst spans 0.6 seconds. The bearing is passed in, so every bullet keeps the angle from
-		// this call.
-		StartCoroutine(fireChaingunBullet(target, originLocationLeft, 0, angle, x, y));
-		StartCoroutine(fireChaingunBullet(target, originLocationRight, 0.15f, angle, x, y));
-		StartCoroutine(fireChaingunBullet(target, originLocationLeft, 0.3f, angle, x, y));
-		StartCoroutine(fireChaingunBullet(target, originLocationRight, 0.45f, angle, x, y));
-		StartCoroutine(fireChaingunBullet(target, originLocationLeft, 0.6f, angle, x, y));
+		// Bullets are fired chaingunBurstInterval seconds apart, alternating barrels starting on
+		// the left; the default burst of five spans 0.6 seconds. The bearing is passed in, so every
+		// bullet keeps the angle from this call.
+		for (int i = 0; i < chaingunBurstCount; i++) {
+			Vector3 barrel = (i % 2 == 0) ? originLocationLeft : originLocationRight;
+			StartCoroutine(fireChaingunBullet(target, barrel, i * chaingunBurstInterval, angle, x, y));
+		}
 	}
 
 	IEnumerator fireChaingunBullet(Vector3 target, Vector3 oLoc, float delay, float angle, int x, int y) {
